Code that receives a list of locale details has no help in deciding which entry serves a given locale. Each entry carries its locale value and says whether it is the model locale, but every consumer must work out the match and the fallback itself, and can easily end up with an unrelated language. We want one shared rule: an exact match comes first, then the model locale, then everything else in its existing order. Picking a single entry should give nothing when neither a match nor a model locale exists. What is sent must stay as it is.

ARG_M2LocaleDetails is at present a carrier and little more. The full constructor copies its arguments into the properties, ending with KLocale and IsModelLocale, and the file comment speaks only of writing and reading the values. Those last two properties are what a consumer needs to choose a translation, yet nothing in the class says how they work together. I know that GetM2LocaleDetails in the object model hands out a List of these objects, so the natural question on the receiving side is which element of that list to use for a particular K_LOCALE.

Without a shared answer, each consumer has to write its own loop. The exact match is easy to get right. The fallback is where such loops tend to differ: one takes the first element, another looks for IsModelLocale, a third gives up. Taking the first element is the worst of these, because it can show a language that is neither the wanted one nor the one the model is kept in, and nothing signals that this happened. The rule depends only on two properties of this class, so this class is a sensible home for it.

I want a single notion of rank underneath everything. For a wanted locale, an object is either an exact match, the model locale, or something else, and the lower rank is better. The exact test has to come before the model test, so an entry that is both counts as exact and falls into one rank only. Three private constants name the ranks, and a private instance method computes them from KLocale and IsModelLocale. Constants and methods add no instance state, so the marshalled values and their order are not affected.

On top of that I put two static operations that take the list. One returns a new list in rank order, for a consumer that wants to walk the candidates until one has usable text. The other returns the single best object. I considered implementing IComparable and letting the list sort itself, but the order depends on the wanted locale, so no natural order exists. List.Sort with a comparison is also unstable, which would shuffle entries of equal rank. Going through the ranks in turn and appending matches keeps equal entries in their given order, and the cost of three passes is irrelevant for a list of locales.

Take a list whose Code values are "fr", "en" and "de", with "en" as the model locale. Today the class offers no choice at all, and code that simply takes the first element gets "fr" whatever it wanted. If the wanted K_LOCALE is that of the "de" entry, the new order is "de", "en", "fr" and the selection is "de". If the wanted value belongs to none of the three, the order is "en", "fr", "de" and the selection is "en".

Now take the same list with no entry flagged as model locale and a wanted value that none of them has. The ordering gives "fr", "en", "de", exactly as it came in, because all three share the last rank. The selection gives null. I prefer null over the first element here, since the caller can then decide what an untranslated object should look like. An empty list also gives null, and ordering it gives an empty list. If several entries carry the wanted value, the earliest one wins.

Existing users should notice nothing. Both operations are additions, the constructor keeps its signature and body, and the list passed in is only read, never reordered. The objects in the returned list are the same instances, not copies. The parameter is a List because that is what GetM2LocaleDetails returns. The comparison of K_LOCALE values uses plain equality, which is right for an enum, and K_LOCALE is probably one. The file comment needs a short addition so that it describes the new role.

A test should pin down the exact match, the fallback to the model locale, and the null result when neither exists. It should also include an entry that is both wanted and model, to show it appears once in the ordered list, and two entries of equal rank, to show their order survives. Finally it should check that the input list is unchanged after both calls.

@@ -2,8 +2,12 @@
  * Carries locale details for a translatable object: two references sent as ids, three strings, a
  * K_LOCALE value and a flag. Marshal writes them after the M2LocaleDetails tag. Unmarshal reads
  * them in the same order and resolves the two ids through srvctx.
+ *
+ * The static helpers choose among a list of details for a wanted K_LOCALE: exact matches come
+ * first, then the model locale, then the rest. They work on received values and send nothing.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2elem;
@@ -12,6 +16,11 @@
 namespace RenmeNia.API.icw2meta {
   [Serializable]
   public class ARG_M2LocaleDetails : impl.SrvMarshalAble<ARG_M2LocaleDetails> {
+    // Ranks for a wanted locale, best first. SelectForLocale never answers with RANK_OTHER.
+    private const int RANK_WANTED = 0;
+    private const int RANK_MODEL = 1;
+    private const int RANK_OTHER = 2;
+
     public ADTranslationAble OhTrans { set; get; }
     public MM2Locale OhLocale { set; get; }
     public String Name { set; get; }
@@ -35,6 +44,16 @@
       this.Bitmap = bitmap;
       this.KLocale = kLocale;
       this.IsModelLocale = isModelLocale;
+    }
+
+    /// <summary>
+    /// Tells how well these details serve the wanted locale; lower is better. Details that are both
+    /// the wanted and the model locale count as wanted.
+    /// </summary>
+    private int RankFor(K_LOCALE wanted) {
+      if (this.KLocale == wanted) return RANK_WANTED;
+      if (this.IsModelLocale) return RANK_MODEL;
+      return RANK_OTHER;
     }
 
     public override void Marshal(object obj) {
@@ -69,5 +88,32 @@
     /// </summary>
     public override void ResolveReferences(object obj) {
     }
+
+    /// <summary>
+    /// Returns a new list ordered for the wanted locale: exact matches, then the model locale, then
+    /// the rest. Details of equal rank keep the order they have in the given list, which is not
+    /// changed.
+    /// </summary>
+    public static List<ARG_M2LocaleDetails> OrderForLocale(List<ARG_M2LocaleDetails> details, K_LOCALE wanted) {
+      List<ARG_M2LocaleDetails> ordered = new List<ARG_M2LocaleDetails>();
+      for (int rank = RANK_WANTED; rank <= RANK_OTHER; rank++) {
+        foreach (ARG_M2LocaleDetails each in details) {
+          if (each.RankFor(wanted) == rank) ordered.Add(each);
+        }
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns the details to use for the wanted locale, falling back to the model locale. The
+    /// result is null when the list holds neither, so that an unrelated language is never picked
+    /// silently.
+    /// </summary>
+    public static ARG_M2LocaleDetails SelectForLocale(List<ARG_M2LocaleDetails> details, K_LOCALE wanted) {
+      List<ARG_M2LocaleDetails> ordered = OrderForLocale(details, wanted);
+      if (0 == ordered.Count) return null;
+      if (RANK_OTHER == ordered[0].RankFor(wanted)) return null;
+      return ordered[0];
+    }
   }
 }
